Tidy the parsing path of the AAMVA 2005 "SL" reader. Several steps say the same thing twice: two exception handlers do identical work, tags are looked up twice before their value is used, a key check has its result thrown away, and the directory scan and length limit take more bookkeeping than they need. This makes it hard to tell which checks matter. We want each step stated once, so the next change to this parser is easier to make safely. Parsed fields, missing-field lists, their order, null results on failure and debug indentation must all stay exactly as they are.

The code works, as far as I can tell; the trouble is that it suggests decisions it does not make. In Parse, the handler for ParserException and the handler for Exception both restore the debug indent level and return null. A reader has to compare the two bodies to learn that the more specific type gets no special treatment. ParserException is necessarily an Exception, since it can be caught at all, so the general handler alone covers both with the same outcome.

The same pattern shows up in the lookups. ParseFields asks found_bar_codes whether it contains a key, then calls TryGetValue, which answers the same question again, and then indexes codes by the key it is already iterating over. In CreateDictionary there is a bare ContainsKey call whose result is dropped just before the assignment. It looks like a remnant of duplicate handling, but the indexer assignment overwrites regardless, which is what the nearby comment promises: a repeated tag keeps its last value. Dropping the call makes the code agree with that comment.

For ParseFields I iterate the key/value pairs and rely on TryGetValue alone. Say codes maps "DAQ" to some field name and found_bar_codes holds "DAQ" with "123". Today that takes a ContainsKey, a TryGetValue and an index into codes before "123" is added under that name; afterwards one TryGetValue leads to the same Add. If "DAQ" is absent, the mandatory pass still records the field name in _failed and the optional pass still ignores it. Pairs come out of the dictionary in the same sequence as its keys, so the order of _fields and _failed does not move. I keep Add rather than the indexer, because a field name already present is meant to throw and turn the parse into null.

The directory scan becomes a for loop with ix as its counter. The position still advances by ten only when an entry does not match, and a match still sets DTYPE and breaks with pos on that entry. With two entries and "SL" in the second, both forms stop ten characters past the start. With no "SL" at all, both leave pos twenty characters past it and carry on from there. That last behaviour is questionable, but altering it would be a functional decision, so I leave it alone.

The length limit turns into a Math.Min against what remains of the text. With a data offset of 74, a declared length of 32 and a text of 100 characters, the present comparison sees 106 against 100 and cuts the length to 26; Math.Min(32, 26) gives 26 as well. A declared length of 20 stays 20 either way. An offset beyond the end still never reaches this limit, because reading source[dataOffset] for the digit check still throws first.

In the element loop the null-or-empty test adds nothing: Split never yields a null piece, and an empty one already fails the minimum of three characters. A piece "DAQ123 " still gives tag "DAQ" and value "123", and a bare "DAQ" still gives an empty value, because Substring(3) on a three-character string is empty. I keep the explicit character arrays for Split and Trim, since swapping them for argument lists would be purely cosmetic and would bring overload choice into question for no gain.

I considered dropping the debug indentation altogether, or moving the restore into a finally block. Removing it depends on whether anything called from here writes debug output, which would have to be checked first. A finally block would still need the explicit decrement to keep the presenter being built at the outer level. So I only merge the close-and-reopen between the two ParseFields calls: nothing runs between those statements, and both passes still happen one level in. The comment about both catch blocks has to change to speak of one.

Tests should pin the results rather than the structure. Useful cases are an "SL" entry in second position, a declared length running past the end, a repeated tag, pieces of two and three characters, and a missing mandatory tag with the order of the failed list checked. One more should feed text that does not start with '@' and another a malformed number, each expecting null and an unchanged Debug.IndentLevel afterwards, so that both kinds of exception go through the single handler.

@@ -38,17 +38,13 @@
 			// Each directory entry is ten characters (a two-character subfile type, a four-digit
 			// offset and a four-digit length), starting right after the header.
 			int pos = header_length;
-			int ix = 0;
-			string tagFileType;
-			while (ix < number_of_entries)
+			for (int ix = 0; ix < number_of_entries; ix++)
 			{
-				tagFileType = source.Substring(pos, 2);
-				if (tagFileType == "SL")
+				if (source.Substring(pos, 2) == "SL")
 				{
 					_fields["DTYPE"] = "DL";
 					break;
 				}
-				ix++;
 				pos += 2 + 4 + 4;
 			}
 			// The offset is counted from the entry position plus twelve. For example, an entry at
@@ -61,25 +57,18 @@
 			}
 			// A length reaching past the end of the text is cut to what remains, so Substring
 			// cannot overrun.
-			if (dataOffset + length > source.Length)
-			{
-				length = source.Length - dataOffset;
-			}
+			length = Math.Min(length, source.Length - dataOffset);
 			string text = source.Substring(dataOffset, length);
 			string[] array = text.Split(new char[2] { data_element_separator, segment_terminator });
-			string tag;
-			string value;
 			foreach (string s in array)
 			{
 				// Pieces shorter than three characters cannot hold a tag and are dropped. For
 				// example, "DAQ123 " gives tag "DAQ" and value "123". A repeated tag keeps its
 				// last value.
-				if (!string.IsNullOrEmpty(s) && s.Length >= 3)
+				if (s.Length >= 3)
 				{
-					tag = s.Substring(0, 3);
-					value = s.Substring(3, s.Length - 3).Trim(new char[4] { ' ', '\t', '\r', '\n' });
-					found_bar_codes.ContainsKey(tag);
-					found_bar_codes[tag] = value;
+					string tag = s.Substring(0, 3);
+					found_bar_codes[tag] = s.Substring(3).Trim(new char[4] { ' ', '\t', '\r', '\n' });
 				}
 			}
 		}
@@ -113,7 +102,7 @@
 			found_bar_codes = new Dictionary<string, string>();
 			_fields.Add("SPEC", "AAMVA DL/ID 2005");
 			source = normalizedText;
-			// The level is saved so both catch blocks can undo an increment left open by an
+			// The level is saved so the catch block can undo an increment left open by an
 			// exception.
 			int debugIndent = System.Diagnostics.Debug.IndentLevel;
 			try
@@ -126,17 +115,10 @@
 				// An Add of a field name already in _fields throws, and the parse then yields
 				// null.
 				ParseFields(mandatory, mandatory: true);
-				System.Diagnostics.Debug.IndentLevel--;
-				System.Diagnostics.Debug.IndentLevel++;
 				ParseFields(optional, mandatory: false);
 				System.Diagnostics.Debug.IndentLevel--;
 				IdentityCardPresenter presenter = new IdentityCardPresenter(_fields);
 				return new ParserResult(presenter, _fields.Keys, _failed);
-			}
-			catch (ParserException)
-			{
-				System.Diagnostics.Debug.IndentLevel = debugIndent;
-				return null;
 			}
 			catch (Exception)
 			{
@@ -147,17 +129,16 @@
 
 		private void ParseFields(Dictionary<string, string> codes, bool mandatory)
 		{
-			string value;
-			foreach (string key in codes.Keys)
+			foreach (KeyValuePair<string, string> code in codes)
 			{
-				if (found_bar_codes.ContainsKey(key) && found_bar_codes.TryGetValue(key, out value))
+				string value;
+				if (found_bar_codes.TryGetValue(code.Key, out value))
 				{
-					string field = codes[key];
-					_fields.Add(field, value);
+					_fields.Add(code.Value, value);
 				}
 				else if (mandatory)
 				{
-					_failed.Add(codes[key]);
+					_failed.Add(code.Value);
 				}
 			}
 		}
